When the user cancels an update check, or it breaks off with a system error, the command still treats it as finished. It stores LastUpdateDate if the caller asked for that and logs both a cancellation and a success. Real system failures, such as a refused connection, are also logged as cancellations. A pre-release choice changed during such a check is lost.

Only a check that runs to its end should store the date and log success. Failures should be logged as failures, genuine cancellations as cancellations, and the pre-release choice should survive either way.

I start with what happens when ProductUpdate.Run does not return normally. A Win32Exception lands in a catch block that logs "Finish CheckLatestVersionCommand without updating, because is was cancelled." and then simply ends. There is no return, so control moves on to the LastUpdateDate step and after that to the success message. The comment in that block describes this fall-through openly, so the behaviour is known, but it is still wrong.

The effect is that one check produces two finishing messages that contradict each other. Worse, a caller that passes true for saveLastUpdateDate gets today's date stored for a check that never completed. Whatever reads that date probably uses it to decide when the next check is due, so an interrupted check would push the next one back. The general catch right below does return early, which makes the Win32Exception branch the odd one out. The header comment also promises that the date is stored only when the check did not end early.

The second problem is how wide that catch is. Win32Exception is not a cancellation type. It carries any Windows error code, and in the framework SocketException derives from it. A missing executable, a denied access or a refused connection would all be logged as if the user had changed their mind. Someone reading the log afterwards would be sent in the wrong direction, and the exception itself is never passed to LogExceptionHandler.

The framework gives me a reliable way to tell them apart. When a process is started through the shell and the user refuses the elevation prompt, Windows reports ERROR_CANCELLED, which is 1223, and the exception exposes it as NativeErrorCode. I compare against that one code. Matching on the message text would not work, because Windows localises it, and the type alone is exactly what misleads the present code.

The third gap concerns the pre-release choice. Run receives isPreRelease by ref and may change it, but CheckNewVersion is written only on the line after the call. If Run throws, that line is skipped and any new value disappears. A ref argument is the caller's own variable, so whatever Run assigned before throwing is still there to be saved. Whether Run assigns it before it launches anything still has to be checked, but saving it costs nothing if it does not.

So I put Run in its own try with a finally that writes CheckNewVersion. I considered saving it from the cancellation branch instead, but isPreRelease is declared inside the inner block and would have to be moved outward, and a network failure would still lose it. The choice is a preference, not a result of the check, so it should not depend on how the check ends. The finally states that directly, and the negation and the Convert.ToString format stay as they are.

For the date I considered a completed flag tested next to saveLastUpdateDate. It would work, but the success message would need the same test, and the general catch already shows the simpler pattern of logging and returning. Returning from the Win32Exception catch in both of its cases means everything below it is reached only by a check that ran through. I say so in a comment above the date step, since that is now the rule the step relies on.

There is a fair argument for keeping the date on a cancellation: the user has seen the offer and said no, and asking again soon could annoy them. I still leave it unchanged, because the stored value is meant to describe a check that finished, and the log line itself says nothing was updated. If repeated prompting turns out to be a nuisance, a separate postponement setting would be a clearer answer than a false date.

A filter on the catch clause would read nicely, but the file is written in an older C# style and I do not want to require a newer compiler for this. An if inside the catch is enough. The test for the code goes into IsCancelledByUser, and the two failure calls move to LogFailedCheck, because the Win32Exception branch and the general branch now need exactly the same pair. The failure text and the cancellation text are both kept word for word, so anything that searches the log for them still finds them.

Take a refused elevation prompt: a Win32Exception with NativeErrorCode 1223, and saveLastUpdateDate true. Under the present lines the log gets the cancellation message, LastUpdateDate is set to the current time, and the log then gets "Finish CheckLatestVersionCommand successfully." Under the new lines IsCancelledByUser returns true, the cancellation message is logged, and the method returns. LastUpdateDate keeps its earlier value and no success message follows.

Now take a SocketException with code 10061, connection refused, that gets out of Run. Today it produces the same three effects as the cancellation, although nobody cancelled anything. With the change 10061 is not 1223, so LogFailedCheck passes the exception to LogExceptionHandler and logs the message about the error while getting information. If CheckNewVersion was stored as True, isPreRelease starts as false; if Run had switched it to true before failing, the property now becomes False instead of staying True.

There are a few edge cases. If Run throws without touching the ref value, the finally writes back the choice that was read, which leaves its meaning alone; where nothing was stored yet, it writes True, the same as the default. If SetProperty itself throws in the finally, that exception replaces the one from Run and is probably handled by the general catch, which also leaves the date untouched. A caller passing false for saveLastUpdateDate sees no difference in the date, only in the log and the saved choice.

Nothing changes for code that uses the class. RuleService creates the command with its parameterless constructor and adds it to its commands, and that still compiles and behaves the same. CheckForUpdates keeps its signature; I only extend its documentation so that a caller passing true knows the date is conditional. The header comment also needs its last sentence brought into line, including the saved pre-release choice.

A test should pin down four endings with saveLastUpdateDate true: a normal return stores the date and logs success; code 1223 logs only the cancellation; another Win32Exception, ideally a SocketException, logs the exception and the failure; and any other exception does the same. In the three interrupted cases the date must stay as it was and a changed pre-release value must be saved. Run is called statically, so a full test probably needs a replaceable updater first; until then a manual check with a refused elevation prompt covers the main path.

@@ -4,8 +4,9 @@
  * That string goes to ProductUpdate.Run under a machine-wide named mutex, so only one update check
  * runs at a time. Settings are read and written through IPropertyService, and progress and
  * failures are logged through IHandledExceptionService. The pre-release choice round-trips through
- * the CheckNewVersion property, and LastUpdateDate is stored only when the caller asks for it and
- * the check did not end early.
+ * the CheckNewVersion property, also when the update is cancelled or fails part way.
+ * LastUpdateDate is stored only when the caller asks for it and the check ran to its end: a check
+ * that is cancelled, that fails, or that finds another one running leaves the date as it was.
  */
 using System.Windows.Forms;
 namespace DocumentationMaintenance
@@ -28,6 +29,12 @@
     internal class CheckLatestVersionCommand : AddinAbstractCommand
     {
         /// <summary>
+        /// The Windows error code ERROR_CANCELLED, reported when the user declines an operation, for
+        /// example by refusing the elevation prompt of a program that is being started.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckLatestVersionCommand"/> class.
         /// </summary>
         public CheckLatestVersionCommand()
@@ -62,7 +69,13 @@
         /// Checks whether a newer version of the product is available.
         /// </summary>
         /// <param name="application">The <see cref="_DTE"/> that should used.</param>
-        /// <param name="saveLastUpdateDate">Whether the date of this check should be stored.</param>
+        /// <param name="saveLastUpdateDate">Whether the date of this check should be stored once it has
+        /// run to its end.</param>
+        /// <remarks>
+        /// A check that is cancelled by the user or that fails does not count as done: it leaves
+        /// LastUpdateDate unchanged, even if <paramref name="saveLastUpdateDate"/> is true. The
+        /// pre-release choice is kept in both cases.
+        /// </remarks>
         public void CheckForUpdates(_DTE application, bool saveLastUpdateDate)
         {
             // Processes pending window messages so the UI can repaint before the blocking check
@@ -136,8 +149,17 @@
                     // true gives isPreRelease false. Run may change the ref value, which is
                     // negated back before saving.
                     bool isPreRelease = !Convert.ToBoolean(propertyService.GetProperty("CheckNewVersion", true));
-                    ProductUpdate.Run(userFeedback, this.GetWinWrapper(), icoUpdate, saveLastUpdateDate, ref isPreRelease);
-                    propertyService.SetProperty("CheckNewVersion", Convert.ToString(!isPreRelease));
+                    try
+                    {
+                        ProductUpdate.Run(userFeedback, this.GetWinWrapper(), icoUpdate, saveLastUpdateDate, ref isPreRelease);
+                    }
+                    finally
+                    {
+                        // The choice is a preference of the user and not a result of the check, so
+                        // it is saved even if Run ends with an exception. A value that Run assigned
+                        // before throwing is still in isPreRelease here.
+                        propertyService.SetProperty("CheckNewVersion", Convert.ToString(!isPreRelease));
+                    }
                 }
                 finally
                 {
@@ -147,20 +169,30 @@
                     }
                 }
             }
-            catch (Win32Exception)
-            {
-                // A cancelled update is logged but not returned from, so execution continues to
-                // the LastUpdateDate step and the success log below.
-                eventService.LogHandler("Finish CheckLatestVersionCommand without updating, because is was cancelled.");
+            catch (Win32Exception exception)
+            {
+                // The type alone does not mean a cancellation: it carries any Windows error, and
+                // socket errors derive from it as well.
+                if (IsCancelledByUser(exception))
+                {
+                    eventService.LogHandler("Finish CheckLatestVersionCommand without updating, because is was cancelled.");
+                }
+                else
+                {
+                    LogFailedCheck(eventService, exception);
+                }
+
+                // Either way the check did not run to its end, so LastUpdateDate stays unchanged.
+                return;
             }
             catch (Exception exception)
             {
                 // Any other failure returns early and leaves LastUpdateDate unchanged.
-                eventService.LogExceptionHandler(exception);
-                eventService.LogHandler("Finish CheckLatestVersionCommand without updating, because the error during get information from WS.");
+                LogFailedCheck(eventService, exception);
                 return;
             }
 
+            // Only a check that ran to its end gets here; every interrupted one has returned above.
             if (saveLastUpdateDate)
             {
                 // Stored in the current culture's general short date and time format ("g").
@@ -169,5 +201,26 @@
 
             eventService.LogHandler("Finish CheckLatestVersionCommand successfully.");
         }
+
+        /// <summary>
+        /// Determines whether a Windows error means that the user cancelled the update.
+        /// </summary>
+        /// <param name="exception">The exception that ended the update.</param>
+        /// <returns>True if the user cancelled; false if the error is a real failure.</returns>
+        private static bool IsCancelledByUser(Win32Exception exception)
+        {
+            return exception.NativeErrorCode == ErrorCancelled;
+        }
+
+        /// <summary>
+        /// Logs a check that ended because of an error.
+        /// </summary>
+        /// <param name="eventService">The service that writes the log.</param>
+        /// <param name="exception">The exception that ended the check.</param>
+        private static void LogFailedCheck(IHandledExceptionService eventService, Exception exception)
+        {
+            eventService.LogExceptionHandler(exception);
+            eventService.LogHandler("Finish CheckLatestVersionCommand without updating, because the error during get information from WS.");
+        }
     }
 }
